The tank and baller tests only check what happens once a customer's anger is pushed over the limit. Nothing checks the opposite: that a tank or baller that stays calm sends no flying thief, throws no ball and leaves no splat. If those customers began acting on arrival, every current test would still pass. Each angry test also sets the anger value by hand with its own copy of the same number. A test should be able to bring in an event customer that is already angry, and the calm behaviour should be pinned down too.

The Arrive helper replaces the spawn table with a single kind, spawns at counter point 0, waits half a second, picks the new customer out by type and orders one wrap. Two tests then set the anger by hand. The tank test assigns tank.Cur_argue_Value = 59.9f right after Arrive and waits a second for the flying thief. The baller test assigns baller.Cur_argue_Value = 59.9f and waits 0.7 s for the ball. The number is repeated, and the comment that explains it sits in the tank test only.

The real gap is coverage. Both tests prove that anger triggers the event. Neither proves that the event is caused by the anger. "An_angry_tank_sends_a_flying_thief" would also pass if the tank launched a thief on arrival no matter what. The same holds for the baller and its ball. The behaviour these tests are meant to guard is that the event follows from anger, and that has no check with the anger left alone.

I want a small option on the helper so that a test can bring the customer in already angry, plus two calm cases beside the angry ones. I am adding an optional bool angry to Arrive, defaulting to false, and a constant Angry holding 59.9f. When the flag is set, Arrive raises Cur_argue_Value to Angry right after the order. Every existing call passes only the kind, so the default keeps them as they are. The snow test and the reader test behave exactly as today.

I considered a float anger parameter instead of a bool. It would make "raise anger to zero" look meaningful, and writing 0 could reset a value the game has already started raising. The snow test uses a different value, 99.9f, for a different purpose, and it keeps assigning that directly. The bool states the one thing the tank and baller tests mean, "angry enough to act", and the constant keeps that number in one place. Having the calm tests compare against the same constant ties them to the same limit.

Order matters in the helper. The original tests set the anger after Arrive had already ordered the wrap. The helper does the same: it calls Order first and then assigns the anger. So the angry tank test still produces the same sequence. For example, Arrive(zombie_type.坦克, angry: true) leaves the tank holding a wrap order with Cur_argue_Value at 59.9. That is exactly the state the old two lines produced before Wait(1).

The tank test loses its manual assignment. Its comment no longer needs to say that anger is raised directly, because the helper's comment now says that. What stays is that the flying thief shows within a second to the tank's right, and a Zombie_Thief exists 2.5 s later. The baller test becomes a bare call to Arrive with angry: true. Its local variable served only for the assignment, so I drop it. The ball, the tap, the splat-free check and the manager-spawned ball all stay unchanged.

The calm tank case plays day 4 like the angry one and brings the tank in without the flag. It then waits 3.5 s, the same span after which the angry test already has a Zombie_Thief. It asserts three things: the tank's anger is still below Angry, Named("FlyingThief(Clone)") is null, and All<Zombie_Thief>() is empty. The anger check matters. If anger rises on its own fast enough to cross the limit within 3.5 s, the test should fail on that line and say so plainly, rather than fail with a confusing "thief present". Named returning null for a missing object is already relied on by the baller test's Assert.Null on the splat, so using it the same way is safe.

The calm baller case plays day 5 and waits 2.9 s. That is as long as the 0.7 s an angry baller needs to throw plus the 2.2 s a ball needs to splat, so a throw that happened on arrival would leave a visible trace. It asserts that anger is below Angry, that no Basketball exists, and that Named("ScreenSplat(Clone)") is null. Under the present lines nothing in the file would catch a baller that throws on arrival. With the new case, a ball or a splat inside that window fails the test.

One edge case is the random event spawning that comes with is_event_zombie, which is true from day 2. If the manager could spawn a thief on its own within a few seconds, the calm tank check would be flaky. The angry tank test asserts Assert.Single on Zombie_Thief 3.5 s after the anger, which probably means no stray thief appears in that span. The calm test uses the same span for that reason. The spawn table is also narrowed to the single kind by Arrive, so only the tank or baller is at the counter.

I keep the calm tests next to their angry counterparts, the tank pair together and the baller pair together, so a reader sees each threshold from both sides. I also extend the header comment, which lists what the file checks, to mention the calm cases and the helper's option. That summary would otherwise go stale.

I am not changing the day-based spawn rate test, the gem test, the jumper test or the thief tests. None of them touch anger, and their checks stay exactly as strict as now. No assertion is loosened: the angry tests keep every assert they had, and only the way the anger is set moves into the helper.

What the new tests pin down is the causal link: below the anger limit, a tank sends no flying thief and no Zombie_Thief, and a baller throws no ball and leaves no splat. At the limit, the existing tests still show that both act. Together the pairs bracket the behaviour from both sides.

@@ -1,9 +1,10 @@
 /*
  * Checks the event customers, each called up on demand through Zombie_Manager: the coin thief, the
  * slot-raiding jumper, the tank and the baller whose anger sends a flying thief or a ball, the
- * snow customer that pays only when tapped, and the reader that shrinks away. It also checks the
- * day-based spawn rate and the gem's worth. Calling Save.set_day before Start picks the day a test
- * plays, and Sweep gathers dropped coins into the coin text.
+ * snow customer that pays only when tapped, and the reader that shrinks away. A tank or baller that
+ * stays calm sends nothing. It also checks the day-based spawn rate and the gem's worth. Calling
+ * Save.set_day before Start picks the day a test plays, Arrive can bring a customer in already
+ * angry, and Sweep gathers dropped coins into the coin text.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -14,8 +15,12 @@
 {
     static Zombie_Manager Zombies => Find<Zombie_Manager>();
 
-    // A customer of that kind placed at counter point 0, ordering one wrap.
-    Zombie_Base Arrive(zombie_type kind)
+    // The anger the tank and baller tests raise a customer to, so it acts on it.
+    const float Angry = 59.9f;
+
+    // A customer of that kind placed at counter point 0, ordering one wrap. When angry is set, its
+    // anger is raised straight to Angry after the order instead of being waited out.
+    Zombie_Base Arrive(zombie_type kind, bool angry = false)
     {
         // Replaces the spawn table with that single kind before spawning at point 0, so the new
         // customer can be picked out by type.
@@ -24,6 +29,7 @@
         Wait(0.5f);
         var customer = All<Zombie_Base>().Single(z => z.type == kind);
         Order(customer, food_type.沙威玛);
+        if (angry) customer.Cur_argue_Value = Angry;
         return customer;
     }
 
@@ -112,10 +118,9 @@
     {
         Save.set_day(4);
         Start("game_play");
-        var tank = Arrive(zombie_type.坦克);
-        // Anger is raised directly instead of being waited out. The flying thief then shows within
-        // a second to the tank's right, and a Zombie_Thief exists 2.5 s later.
-        tank.Cur_argue_Value = 59.9f;
+        var tank = Arrive(zombie_type.坦克, angry: true);
+        // The flying thief shows within a second to the tank's right, and a Zombie_Thief exists
+        // 2.5 s later.
         Wait(1);
         Assert.True(Named("FlyingThief(Clone)").transform.position.x > tank.transform.position.x);
         Wait(2.5f);
@@ -123,12 +128,25 @@
     }
 
     [Fact]
+    public void A_tank_that_stays_calm_sends_no_thief()
+    {
+        Save.set_day(4);
+        Start("game_play");
+        var tank = Arrive(zombie_type.坦克);
+        // Left at the anger it arrives with, the tank sends nothing over the same 3.5 s after which
+        // an angry one has already produced a Zombie_Thief.
+        Wait(3.5f);
+        Assert.True(tank.Cur_argue_Value < Angry);
+        Assert.Null(Named("FlyingThief(Clone)"));
+        Assert.Empty(All<Zombie_Thief>());
+    }
+
+    [Fact]
     public void A_ballers_ball_splats_the_screen_unless_tapped()
     {
         Save.set_day(5);
         Start("game_play");
-        var baller = Arrive(zombie_type.篮球);
-        baller.Cur_argue_Value = 59.9f;
+        Arrive(zombie_type.篮球, angry: true);
         Wait(0.7f);
         var ball = All<Basketball>().Single();
         // The tapped ball is gone within 2 s and leaves no splat. The ball spawned straight from
@@ -142,6 +160,20 @@
         Find<Zombie_Manager>().Spaw_Baseketball(new Vector3(2, 4));
         Wait(2.2f);
         Assert.NotNull(Named("ScreenSplat(Clone)"));
+    }
+
+    [Fact]
+    public void A_baller_that_stays_calm_throws_no_ball()
+    {
+        Save.set_day(5);
+        Start("game_play");
+        var baller = Arrive(zombie_type.篮球);
+        // Over 2.9 s, longer than the 0.7 s an angry baller takes to throw plus the 2.2 s a ball
+        // takes to splat, a calm baller throws nothing and the screen stays clean.
+        Wait(2.9f);
+        Assert.True(baller.Cur_argue_Value < Angry);
+        Assert.Empty(All<Basketball>());
+        Assert.Null(Named("ScreenSplat(Clone)"));
     }
 
     [Fact]
